When a sign-in after a password change, or after logins are reopened, ends on the wrong page, the test failure shows only two page paths. The failure should say which sign-in went wrong and what the page said, so the cause is clear.

The closing checks of the password-change and stopped-logins tests compare only Path. That is the right condition, but a poor report. If the sign-in with "secret42" is refused, the failure says that "/About170.aspx" was expected and "/Login.aspx" was found. The same pair of paths appears when maker1 cannot sign in after the Start post. The page the browser ended on probably gives the reason, and the assertion throws that text away.

I want one small helper that takes the expected path, the browser and a short name for the step, and puts all of these in the failure text. Extra Assert.Contains calls before the path checks would not do, because they would tie the tests to particular refusal texts when the aim is only to report whatever the page says. Dumping Html raw would be simpler, but hidden fields and attributes could bury the one useful sentence. So I replace tags with spaces and collapse whitespace. Script bodies would survive that, which is acceptable in a diagnostic.

Suppose the reopened site still refuses maker1 and the page holds "<span>Closed for settlement</span>". Today the report is just the two paths. With the helper it reads "Sign-in after logins were restarted ended on /Login.aspx instead of /About170.aspx; the page reads: Closed for settlement", plus any other text on the page. If Path is "/About170.aspx", the check passes as it does now, since the comparison is still exact and case-sensitive.

The password test has a refusal to check as well as an acceptance, so the expected path has to be a parameter. If the replaced password were still accepted, the message would name that step and show the text of the page it reached. The message is built even when the check passes, so Html must be set by then; it should be after any sign-in, though that rests on Browser. These checks are themselves the tests, so the helper needs none of its own, and no condition becomes looser.

@@ -77,8 +77,8 @@
             b.Post("ctl00$MainContent$TextBoxCurrent", password, "ctl00$MainContent$TextBoxNew1", "secret42", "ctl00$MainContent$TextBoxNew2", "secret42", "ctl00$MainContent$ButtonChange", "Change");
             Assert.Contains("Password Change Successful", b.Html);
             // Once changed, the old password is refused and the new one is accepted.
-            Assert.Equal("/Login.aspx", new Browser().SignIn(name, password).Path);
-            Assert.Equal("/About170.aspx", new Browser().SignIn(name, "secret42").Path);
+            AssertEndsOn("/Login.aspx", new Browser().SignIn(name, password), "Sign-in with the replaced password");
+            AssertEndsOn("/About170.aspx", new Browser().SignIn(name, "secret42"), "Sign-in with the new password");
         }
 
         [Fact]
@@ -110,7 +110,18 @@
                 // closed for every later test.
                 admin.Post("btnStartStop", "Start");
             }
-            Assert.Equal("/About170.aspx", new Browser().SignIn("maker1", "maker123").Path);
+            AssertEndsOn("/About170.aspx", new Browser().SignIn("maker1", "maker123"), "Sign-in after logins were restarted");
+        }
+
+        // Checks the page a sign-in ended on. The failure message names the step and carries the
+        // text of that page, where the reason for a refused sign-in is to be found.
+        private static void AssertEndsOn(string expected, Browser browser, string step)
+        {
+            // Tags are dropped so that the reason is not buried in markup.
+            var text = System.Text.RegularExpressions.Regex.Replace(browser.Html, "<[^>]+>", " ");
+            text = System.Text.RegularExpressions.Regex.Replace(text, "\\s+", " ").Trim();
+            Assert.True(expected == browser.Path,
+                step + " ended on " + browser.Path + " instead of " + expected + "; the page reads: " + text);
         }
     }
 }
